The three playlist graph endpoints always return one series for every market that has streams, so a client interested in one or two markets receives them all and has to discard the rest. Let callers pass an optional `market` query value, a comma-separated list of region codes matched without regard to case, and return only those markets' series. A code that no application carries should be answered with 400 Bad Request naming the code, not with an empty graph. Requests with no `market` value, or a blank one, must return what they return today.

All three handlers build their response the same way: they take `data`, group it by `Market`, and project each group into a series whose `Id` is the market code and whose `Name` comes from `apps[p.Key]`. Nothing between the `apps` map and the grouping looks at what the caller wants. The header comment agrees: the request supplies a playlist id and an optional pair of dates, and every market found in the rows becomes a series. The time window can be narrowed, but the other axis of the graph cannot.

That matters because the graph is organised by market. A client that draws one country still receives every country's points and has to pick its own series out by id. The per-user view makes this heavier, since each of its points carries the user count and the manual, repeat, shuffle, skipped and duplicate figures besides the stream count.

There is a second cost in the name lookup. The comment above the first model says that `apps[p.Key]` throws `KeyNotFoundException` when a market has no application with that region code. So one stray market in the rows fails the whole response, even for a caller who only cares about a market that is mapped correctly. Narrowing the rows before they are grouped means such a market is never looked up when the caller has not asked for it.

I therefore want the narrowing to sit directly on `data`, ahead of `GroupBy`. Filtering the finished series would trim the response just as well, but only if it happened before the name lookup, and it is easier to be sure of that when unwanted rows never reach the grouping. It also leaves the projections alone, so the shape of a series and of its points is unchanged in all three views.

Another option is to hand the market to the analytics manager so that fewer rows are fetched. That would need an overload that takes a market, and I would have to check whether one exists. Filtering in the handler works with the rows as they come, and it behaves the same for all three views whichever overload each one calls. The price is that the fetch costs as much as before.

The value is read by `GetRequestedMarkets`, which converts `Request.Query.market` to a string, splits it on commas, trims each piece and drops the empty ones. The result is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `se` and `SE` are the same request. An absent value gives an empty set, and `IsRequestedMarket` treats an empty set as wanting everything. A value made only of commas and spaces ends up the same way, which I prefer to an error over a stray separator.

Take rows for SE, NO and DK, first appearing in that order, with an application for each. Today a request with `market=no,SE` gives three series, because the value is ignored. With the filter in place it gives two, SE and then NO. The order still comes from the first appearance in the rows and not from the order in the query, since `Where` keeps the sequence and `GroupBy` works as it did. Without `market`, the same rows give the same three series as before.

A mistyped code needs an answer of its own. If `market=XX` were only filtered on, no row would match and the client would get a successful response with no series, which looks exactly like a market without streams in the window. The `apps` map already holds every region code an application carries, so I can tell the two cases apart. With `XX` absent from its keys, the handler answers 400 with the text "No application serves market: XX". A known code with no rows still gets a 200 and an empty list of series, because that is a true statement about the data.

If only some of the codes are wrong, as in `market=SE,XX`, I refuse the whole request instead of returning the SE series alone. A partial answer would hide the mistake behind a graph that looks plausible. The message lists only the codes that were not found, joined with commas, so here it names XX and leaves SE out.

The check against the known codes ignores case too, otherwise `se` would be refused although the filter would have accepted it. The `apps` dictionary itself stays case-sensitive, and I leave it that way. The lookup uses the key from the rows and never the caller's spelling, so a lower-case query value cannot cause a lookup failure. If the rows and the applications disagreed on case, that lookup would throw just as it does today.

The check has to come after `apps` is built, and `apps` is built from `data`'s neighbours in the handler, where the rows are probably already fetched. A refused request therefore probably still pays for an analytics call. I could build the map earlier to avoid that, but it would change the order in which the managers are called for every request in order to save work on a rare mistake. I would rather keep the existing sequence.

The reading, the comparison, the unknown-code check and the 400 response go into private methods in their own region at the end of the class, because three copies of the parsing rules would soon drift apart. That makes the header's claim that the handlers share only the injected managers untrue, so the header has to say what they now share and describe the new query value. The comment about the missing application also needs narrowing to markets that are kept. `HashSet`, `List` and `IEnumerable` need `System.Collections.Generic` imported.

For compatibility, the handler signatures do not change and neither does any constructor, so code that creates the module is unaffected. The one request that behaves differently is one that already sends a `market` value, which has been ignored until now. I do not echo the markets in `StreamsFilter`, because that type is defined elsewhere and probably has no member for them. The client can read the markets from the series ids in any case.

Tests should pin down, for each of the three handlers, that leaving out `market` returns every series and that one code returns only its own. On top of that I would cover mixed case, spaces around codes, a trailing comma and a blank value. An unknown code should give 400 with that code in the message, alone and next to a valid one, while a known code without rows should give an empty list. The last case worth having is a row whose market has no application: it still throws when nothing is narrowed, and does no harm when another market is requested.

@@ -3,13 +3,17 @@
  * required playlist id from the request and resolves its legacy URI. It reads optional startDate
  * and endDate query values, which default to the last 30 days ending today, and fetches stream
  * rows from the analytics manager. It then groups the rows by market into one series per market,
- * named after a matching application. The handlers share only the injected managers. They differ
+ * named after a matching application. An optional market query value, a comma-separated list of
+ * region codes, narrows the response to those markets, and a code that no application carries is
+ * answered with 400 Bad Request. The handlers share only the injected managers and the private
+ * market helpers at the end of the class. They differ
  * in which analytics overload they call, what each data point carries, and whether the filter
  * echoes the playlist id.
  */
 using MoreLinq;
 using Sony.Norraro.AdminAPI.ViewModels.Graph;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,12 +62,26 @@
             // meets a duplicate key. The map turns a market code into a display name.
             var apps = applicationInstanceManager.GetApplications().DistinctBy(a => a.SpotifyRegionCode).ToDictionary(a => a.SpotifyRegionCode, b => b.Name);
 
-			// GroupBy keeps markets in order of first appearance and keeps each market's rows in
-			// fetched order. apps[p.Key] throws KeyNotFoundException when a market has no
-			// application with that region code.
+            // An optional market query value narrows the series to the region codes it lists. An
+            // empty set means that every market is wanted.
+            var requestedMarkets = GetRequestedMarkets();
+
+            // A code without an application is refused, so that a typing mistake does not look
+            // like a market without streams.
+            var unknownMarkets = GetUnknownMarkets(requestedMarkets, apps.Keys);
+            if (unknownMarkets.Any())
+            {
+                return UnknownMarketsResponse(unknownMarkets);
+            }
+
+			// Rows outside the requested markets are dropped before grouping, so their names are
+			// never looked up. GroupBy keeps markets in order of first appearance and keeps each
+			// market's rows in fetched order. apps[p.Key] throws KeyNotFoundException when a
+			// market that is kept has no application with that region code.
 			var model = new StreamsGraphViewModel
 			{
 				Series = data
+					.Where(p => IsRequestedMarket(requestedMarkets, p.Market))
 					.GroupBy(p => p.Market)
 					.Select(p => new StreamsSeriesViewModel
 					{
@@ -109,10 +127,18 @@
 
             var apps = applicationInstanceManager.GetApplications().DistinctBy(a => a.SpotifyRegionCode).ToDictionary(a => a.SpotifyRegionCode, b => b.Name);
 
+            var requestedMarkets = GetRequestedMarkets();
+            var unknownMarkets = GetUnknownMarkets(requestedMarkets, apps.Keys);
+            if (unknownMarkets.Any())
+            {
+                return UnknownMarketsResponse(unknownMarkets);
+            }
+
 			// This filter carries the URI and dates but leaves PlaylistId unset.
 			var model = new StreamsGraphViewModel
 			{
 				Series = data
+					.Where(p => IsRequestedMarket(requestedMarkets, p.Market))
 					.GroupBy(p => p.Market)
 					.Select(p => new StreamsSeriesViewModel
 					{
@@ -155,6 +181,13 @@
 
             var apps = applicationInstanceManager.GetApplications().DistinctBy(a => a.SpotifyRegionCode).ToDictionary(a => a.SpotifyRegionCode, b => b.Name);
 
+            var requestedMarkets = GetRequestedMarkets();
+            var unknownMarkets = GetUnknownMarkets(requestedMarkets, apps.Keys);
+            if (unknownMarkets.Any())
+            {
+                return UnknownMarketsResponse(unknownMarkets);
+            }
+
 			// Each point adds the user count and the breakdown by manual, repeat, shuffle, skipped
 			// and duplicate streams. StreamsPerUser divides as doubles, so 120 streams over 40
 			// users gives 3.0. A zero user count yields Infinity, or NaN when streams are also
@@ -162,6 +195,7 @@
 			var model = new StreamsPerUserGraphViewModel
 			{
 				Series = data
+					.Where(p => IsRequestedMarket(requestedMarkets, p.Market))
 					.GroupBy(p => p.Market)
 					.Select(p => new StreamsPerUserSeriesViewModel
 					{
@@ -196,6 +230,59 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Read the optional market query value as a set of region codes, compared without regard
+		/// to case. The set is empty when the value is missing or blank.
+		/// </summary>
+		private HashSet<string> GetRequestedMarkets()
+		{
+			string markets = Request.Query.market;
+
+			// Spaces around codes and empty entries are ignored, so "SE, NO," names two markets.
+			var codes = (markets ?? string.Empty)
+				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(m => m.Trim())
+				.Where(m => m.Length > 0);
+
+			return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tell whether a market belongs in the response. An empty set lets every market through.
+		/// </summary>
+		private static bool IsRequestedMarket(HashSet<string> requestedMarkets, string market)
+		{
+			return requestedMarkets.Count == 0 || requestedMarkets.Contains(market);
+		}
+
+		/// <summary>
+		/// Return the requested region codes that no application carries
+		/// </summary>
+		private static List<string> GetUnknownMarkets(HashSet<string> requestedMarkets, IEnumerable<string> knownMarkets)
+		{
+			return requestedMarkets
+				.Except(knownMarkets, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Return a 400 Bad Request that names the unknown region codes
+		/// </summary>
+		private dynamic UnknownMarketsResponse(List<string> unknownMarkets)
+		{
+			var error = new
+			{
+				Error = "No application serves market: " + string.Join(", ", unknownMarkets)
+			};
+
+			return Response
+				.AsJson(error, HttpStatusCode.BadRequest);
+		}
+
+		#endregion
 	}
 
 }
